The template field's id, type, name, flags and text conversions are meant to be fixed by the constructor. Their backing fields are ordinary mutable fields, though, so any later code in the class could overwrite them. The compiler should enforce the immutability the class promises, without changing how the field behaves.

The class says its id, type, name and flags are fixed by the constructor. The getters for Id, Type, Name, IsRepetetive, CanBeEmpty, TreatErrorsAsWarnings, TextConversions and TakesPartInServerRules have no setters, and the constructor is the only place that assigns _id through _takesPartInServerRules. Nothing in the declarations backs that up, however. They are plain private fields. Any new method added here, such as a convenience helper that re-applies parsed values, could assign to them without the compiler objecting. HasTextConversions carries a comment explaining that it relies on _textConversions having been set from ToArray in the constructor. That comment guards an invariant by hand that the language could guard instead.

The direct fix is to mark those eight fields readonly. I considered rewriting the trivial getters as auto-properties, which would remove more boilerplate. That means touching every property and every constructor assignment, and with a private setter it still allows reassignment inside the class. Readonly states the intent exactly and leaves the public surface unchanged. _parent and _children stay writable because the Parent setter and the protected Children setter assign them on purpose.

Subclasses such as TemplateGroup and TemplateCheckmark cannot reach these private fields, so they are unaffected. The constructor body already assigns each field exactly once, so it compiles as it is. The comment on HasTextConversions should then say why the array is safe to dereference. If the constructor returns, _textConversions holds the array produced by ToArray. Readonly guarantees that nothing replaces it with null afterwards.

Behaviour does not change. A field built with an empty list of conversions reports HasTextConversions as false before and after. A field built with one conversion reports true and yields that single value from TextConversions. What does change is at compile time. A line such as `_id = 5;` inside an instance method of this class compiles today and would be rejected after the change. No runtime test can capture that. Existing tests for construction and for the getters should simply keep passing.

@@ -11,14 +11,14 @@
 {
     public abstract class TemplateFieldBase
     {
-        private int _id;
-        private TemplateFieldType _type;
-        private string _name;
-        private bool _isRepetetive;
-        private bool _canBeEmpty;
-        private bool _treatErrorsAsWarnings;
-        private TextConversionType[] _textConversions;
-        private bool _takesPartInServerRules;
+        private readonly int _id;
+        private readonly TemplateFieldType _type;
+        private readonly string _name;
+        private readonly bool _isRepetetive;
+        private readonly bool _canBeEmpty;
+        private readonly bool _treatErrorsAsWarnings;
+        private readonly TextConversionType[] _textConversions;
+        private readonly bool _takesPartInServerRules;
         private TemplateFieldBase _parent;
         /// <summary>
         /// Starts as an empty array, so Children is never null for fields without children.
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Relies on _textConversions being set from the constructor argument's ToArray.
+        /// _textConversions is readonly and assigned only in the constructor from ToArray, so it is
+        /// never null here.
         /// </summary>
         public bool HasTextConversions
         {
